Any exception thrown by a module tick during Update is left unhandled. If one module fails, every module after it in the frame stops ticking, and Unity logs the same exception again on every frame. Meanwhile the plugin stays patched and Ready, in a half-working state. Awake and Start already contain their failures and end in a clean Shutdown, but per-frame ticking does not. I want one failing tick to stop blocking the others, the failure to be reported once with the module's name, and a tick that keeps failing to shut the plugin down cleanly.

Today Update checks Ready, calls TempestText.Tick, then checks started and log, and then calls seven module ticks in a fixed sequence: TempestModules, TempestSeasons, TempestWorld, TempestSky, TempestStrikes, TempestBadge and TempestRemoteCommands. None of these calls is inside a try block. The rest of the lifecycle is careful about failure. Awake and Start each catch, log the exception type and message, and call Shutdown, and Shutdown wraps every teardown step separately. Ticking is the one phase that has no such handling.

This matters in two ways. First, an exception from an early tick skips every tick after it in that frame. If TempestWorld.Tick throws, the sky, strikes, badge and remote commands never advance, even though nothing is wrong with them. Second, Unity catches the exception at the Update boundary and logs it, and then calls Update again on the next frame. So a persistent fault produces one stack trace per frame indefinitely. Ready and started stay true and the Harmony patches stay applied, so patched EnvMan methods keep calling into modules whose ticking has effectively stopped. That is close to the half-registered state the comment in Awake says the design avoids.

For example, suppose TempestWorld.Tick throws a NullReferenceException on every frame. Under the present lines, each frame runs the modules and seasons ticks, throws in the world tick, and logs the exception. The remaining four ticks never run, and this continues as long as the process lives. Under the new lines, the first frame logs one warning, "Tempest world tick failed: NullReferenceException: " followed by the message. The sky, strikes, badge and remote command ticks still run in that frame. The second frame is silent. On the third frame the plugin logs "Tempest world tick failed 3 frames in a row; shutting down." and calls Shutdown, and Update returns at once. From then on Ready is false and nothing ticks.

The second example is a transient fault. A tick throws once, perhaps on a frame where a game singleton is mid-teardown during logout, and succeeds on the next frame. The new code logs the warning on the failing frame. On the following frame it logs "Tempest world tick recovered after 1 failed frame(s)." and resets the count, so the plugin keeps running. Under the present lines the same frame would skip the later ticks and log a stack trace, and the next frame would carry on as normal. The new behaviour matches that outcome, but it no longer starves the other modules for that frame.

I considered three alternatives. The first is to wrap the whole body of Update in a single try block. That stops the exception from reaching Unity, but a failure in the world tick would still skip everything after it, so it only fixes half the problem. The second is to shut down on the very first failure. That matches Start most literally, but it is harsh for a single bad frame during scene transitions. The third is to stop ticking only the failing module and keep the rest alive. That leaves patched methods and dependent modules talking to a module that no longer advances, which is exactly the kind of partial state the lifecycle is built to refuse. A short run of consecutive failures followed by a full Shutdown keeps the file's existing rule that failure ends in Shutdown, and it tolerates one-off glitches.

The structure follows from that. A small private TickStep class holds a display name, the action, and a consecutive-failure count. A private constant MaxTickFailures, set to three, is the threshold. Each tick runs once per frame, so consecutive failures mean consecutive frames, and the doc comment says so. A RunTick method runs a step inside a try block. On success it logs recovery if the count was above zero, resets the count, and returns true. On failure it increments the count and warns only on the first failure of a run, so a persistent fault is not logged every frame. Once the count reaches the threshold it logs an error, calls Shutdown, and returns false so that Update stops iterating.

The module ticks go into an array built in Start, after TempestRemoteCommands.Initialize and the console command registration, and before Harmony patching and started = true. Building the array there means it only exists when every module has been initialized. Its order is exactly the present call order, and TempestText.Tick still runs ahead of the module ticks. The translations tick gets its own step created in Awake, right after TempestText.Initialize and before Ready is set. It keeps its present rule of needing only a successful Awake and not Start.

I wrap every tick in a lambda rather than passing a method group. The existing code only calls these ticks as statements, so I do not want to depend on their exact return types for a delegate conversion. A lambda with a call as its expression body converts to Action whatever the call returns. The world step reads Time.deltaTime inside its lambda, so the value is taken at call time on each frame, as it is now. The modules step captures the instance's log, which Shutdown never clears, so TempestModules.Tick receives the same argument it does today.

Update keeps its shape and guards. It returns early if Ready is false, runs the text step, and stops if that step triggered Shutdown. It then checks started and log, adds a null check for the tick array, and loops over the module steps, returning as soon as one of them shuts the plugin down. If Shutdown runs in the middle of the loop, it clears the tick fields. The foreach still holds its own reference to the array, so nothing throws, and the false return ends the frame before a torn-down module is ticked.

Shutdown clears both tick fields next to the started flag, before unpatching and teardown. That way a later Start-like path or a stray Update cannot reuse steps that point at torn-down modules. Ready is still cleared first in any case. Shutdown is now reachable from Update as well as from Awake, Start and OnDestroy. Running it twice, once from a failing tick and again from OnDestroy, is the same double call that already happens after a failed Awake. Every step there is null-conditional or wrapped, and the modules' own shutdowns are probably idempotent for the same reason.

Nothing else changes. The teardown order, the Start initialization order, the log texts of Awake and Start, and the public Ready, AllowsUi, Settings, Import and Source members all stay as they are. Callers that read Plugin.Ready, such as the module activity check and the local player tick guard, see it drop to false after a tick-triggered Shutdown, the same way they do after any other Shutdown. Settings and Source become null at the same point, which those callers already tolerate.

The header comment currently says that a failure in either phase and OnDestroy end in Shutdown. It needs to mention that ticks run in isolation and that a tick that keeps failing also ends in Shutdown, otherwise the summary becomes incomplete. The comment inside Update about translations needing only Awake stays accurate. I also note in the Start comment that the tick table is built there once the modules exist.

A test should pin down four things. A tick that throws must not prevent the ticks after it from running in the same frame. A success must reset the failure count, so two failures, one success and two more failures do not trigger Shutdown. Exactly MaxTickFailures consecutive failures must leave Ready false and stop further ticks within the same frame. A failing translations tick must not shut anything down before the threshold, and module ticks must still run on those frames. The test should also check the warning is logged once per failure run and not once per frame.

@@ -4,9 +4,10 @@
  * Start runs after plugin discovery. It decides which modules are active, builds the import and
  * the world, sky, strike and badge modules, publishes the capabilities and the console command,
  * applies the assembly's Harmony patches, and sets started last. Update ticks translations once
- * Ready is set, and ticks the other modules only once started is set. A failure in either phase,
- * and OnDestroy, all end in Shutdown, which clears both flags, unpatches and tears modules down in
- * a fixed order.
+ * Ready is set, and ticks the other modules only once started is set. Each tick runs on its own:
+ * a tick that throws is skipped for that frame and the ticks after it still run. A failure in
+ * either phase, a tick that keeps failing frame after frame, and OnDestroy all end in Shutdown,
+ * which clears both flags, unpatches and tears modules down in a fixed order.
  */
 using System;
 using HarmonyLib;
@@ -62,6 +63,24 @@
         private Harmony harmony;
         private bool started;
         /// <summary>
+        /// Consecutive frames a single tick may throw before the plugin gives up and shuts down; a
+        /// frame in which that tick succeeds resets its count.
+        /// </summary>
+        private const int MaxTickFailures = 3;
+        private TickStep textTick;
+        private TickStep[] moduleTicks;
+        private sealed class TickStep
+        {
+            public readonly string Name;
+            public readonly Action Run;
+            public int Failures;
+            public TickStep(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+        /// <summary>
         /// True only after Awake's try block completes; a failure there, or any later Shutdown,
         /// leaves it false, and Start and Update check it first.
         /// </summary>
@@ -85,6 +104,7 @@
                 // result into the running sky.
                 Settings.Changed += OnSettingsChanged;
                 TempestText.Initialize(Info.Metadata, Logger);
+                textTick = new TickStep("translations", () => TempestText.Tick());
                 Ready = true;
                 log.Info(AllowsUi ? "Tempest registered; modules start after plugin discovery." : "Tempest registered on a headless process; no UI is created.");
             }
@@ -114,6 +134,18 @@
                 WeatherCapability.Register(registration);
                 TempestRemoteCommands.Initialize(registration, log);
                 CommandManager.Instance.AddConsoleCommand(new TempestCommand("tempest"));
+                // The tick table exists only once every module is initialized; its order is the
+                // order in which Update ticks the modules.
+                moduleTicks = new[]
+                {
+                    new TickStep("modules", () => TempestModules.Tick(log)),
+                    new TickStep("seasons", () => TempestSeasons.Tick()),
+                    new TickStep("world", () => TempestWorld.Tick(Time.deltaTime)),
+                    new TickStep("sky", () => TempestSky.Tick()),
+                    new TickStep("strikes", () => TempestStrikes.Tick()),
+                    new TickStep("badge", () => TempestBadge.Tick()),
+                    new TickStep("remote commands", () => TempestRemoteCommands.Tick())
+                };
                 // Patching comes last, so no patched EnvMan method reaches the filter before the
                 // modules are decided and initialized.
                 harmony = new Harmony(Guid);
@@ -129,18 +161,41 @@
         private void Update()
         {
             if (!Ready) return;
-            TempestText.Tick();
+            if (!RunTick(textTick)) return;
             // Translations need only a successful Awake; module ticks wait until Start has
             // completed.
-            if (!started || log == null) return;
-            TempestModules.Tick(log);
-            TempestSeasons.Tick();
-            TempestWorld.Tick(Time.deltaTime);
-            TempestSky.Tick();
-            TempestStrikes.Tick();
-            TempestBadge.Tick();
-            TempestRemoteCommands.Tick();
-
+            if (!started || log == null || moduleTicks == null) return;
+            foreach (TickStep step in moduleTicks)
+            {
+                // A false result means the step has just shut the plugin down, so nothing after
+                // it may tick in this frame.
+                if (!RunTick(step)) return;
+            }
+        }
+        /// <summary>
+        /// Runs one tick in isolation. A throwing tick is logged on the first failure of a run and
+        /// skipped for the frame, so the ticks after it still run; once it has failed
+        /// MaxTickFailures frames in a row the plugin shuts down and false tells Update to stop.
+        /// </summary>
+        private bool RunTick(TickStep step)
+        {
+            if (step == null) return true;
+            try
+            {
+                step.Run();
+                if (step.Failures > 0) log?.Info("Tempest " + step.Name + " tick recovered after " + step.Failures + " failed frame(s).");
+                step.Failures = 0;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                step.Failures++;
+                if (step.Failures == 1) log?.Warning("Tempest " + step.Name + " tick failed: " + exception.GetType().Name + ": " + exception.Message);
+                if (step.Failures < MaxTickFailures) return true;
+                log?.Error("Tempest " + step.Name + " tick failed " + step.Failures + " frames in a row; shutting down.");
+                Shutdown();
+                return false;
+            }
         }
         /// <summary>
         /// The cache is dropped before the sky flags change, so Reapply builds a fresh filter from
@@ -163,6 +218,10 @@
             // torn down.
             Ready = false;
             started = false;
+            // The tick table points at modules that are about to be torn down, so it goes with
+            // the flags.
+            moduleTicks = null;
+            textTick = null;
             // Unpatching precedes module teardown, so patched EnvMan methods stop calling into
             // modules that are shutting down.
             try { harmony?.UnpatchAll(harmony.Id); }
